View models are told when their view appears and disappears, but the base class does nothing with either signal. Work started for a view carries on after the user has left it, and each view model has to invent its own way of stopping. The base should let a subclass tie asynchronous work to the time its view is showing: the work is told to stop when the view goes, a later appearance starts afresh, and the subclass can tell whether the work finished in time. Genuine failures must still surface, and existing view models must keep working unchanged.

ViewAppearing and ViewDisappearing are both empty virtual methods today. They mark exactly the moments between which a view is showing, yet the base keeps no record of them. A subclass that starts a slow call when its view appears gets nothing from here that would end the call when the view leaves. The call runs on, and whatever follows its await acts on a view model whose view may be gone.

The need belongs in this class because the hooks do. LocateReservationViewModel and SignInViewModel already override both and call the base versions, so anything I put in the base bodies takes effect for them at once. HomePageHeaderViewModel and TalrivanPNRCodeShareViewModel derive from the same base and can use it too, provided whatever hosts them calls the hooks, which is still to be checked. The signatures stay as they are, so no override needs touching.

I want one cancellation source per appearance. ViewAppearing creates it, and ViewDisappearing clears the field, cancels the source and disposes it. A plain boolean flag would be smaller, but it can only be polled, and it gives the wrong answer when the user leaves and comes back while an old call is still pending: the flag reads true again and the stale call believes it is current. A token taken during the first appearance stays cancelled whatever happens later.

Subclasses reach this in two ways. VisibleToken hands out the current token for code that passes one along itself. RunWhileVisibleAsync covers the common case: it takes the work as a delegate, gives it the token, and returns whether the work finished while the view was still showing. Without the second member every subclass would write the same catch for OperationCanceledException, and some would catch too much. The helper swallows that exception only when its own token is cancelled, so a timeout that raises the same type while the view is showing still reaches the caller, as does every other exception.

Take a view that appears, starts a lookup and disappears before the lookup returns. With the present empty bodies the disappearance has no effect, and the lookup's continuation runs as though the view were still there. With the new bodies the token is cancelled during ViewDisappearing; if the lookup honours it, the resulting OperationCanceledException is caught and the helper returns false. If the lookup ignores the token and completes normally, the last line still returns false, because it checks the token again. When the lookup completes before the view leaves, the result is true.

The order of calls needs some care. Two ViewAppearing calls with no disappearance between them keep the first source, since replacing it would orphan work already running. A ViewDisappearing with no prior appearance finds null and does nothing. Before the first appearance and after each disappearance, VisibleToken is an already cancelled token, so the helper returns false without invoking the work. A default token would be the worse choice there, because it can never be cancelled and the work would run with no end. The price is that a subclass must call base.ViewAppearing before starting such work, and the comment on the property says so.

In ViewDisappearing I clear the field before cancelling. Cancel runs registered callbacks synchronously, and one of them may look at VisibleToken; it should already find the view gone. Disposing straight afterwards is safe for work that still holds the token and only checks it for cancellation. If a registered callback throws, Cancel passes that on to whoever called ViewDisappearing. I leave that alone, since hiding it would bury a real fault, and nothing registers a callback unless a subclass opts in. I take no lock, as the hooks are probably raised on the UI thread only. The helper also awaits without ConfigureAwait, so a subclass started there resumes there.

For a view model that uses neither member, the only difference is one small object created per appearance and released at disappearance. No property change notification is raised, and both new members are protected, so the public surface does not grow. The opening comment calls the lifecycle hooks empty, which stops being true for two of them, so it has to be reworded.

Tests should use a small subclass that exposes the helper. They should pin down that work is not invoked before the first appearance, that a disappearance during the work gives false, that work ignoring the token also gives false, and that normal completion gives true. One more should leave and return while the first work is pending, and expect false for the old run and true for a new one. The last should throw OperationCanceledException while the view is showing and expect it to reach the caller.

@@ -1,9 +1,13 @@
 /*
  * Base for view models built on the toolkit's ObservableObject. It keeps only a weak link to its
  * page model and resolves shared services lazily from the running application's MAUI service
- * container. It also offers empty lifecycle hooks that subclasses override.
+ * container. It also offers lifecycle hooks that subclasses override. Prepare is empty, while
+ * ViewAppearing and ViewDisappearing mark the time the view is showing, so that asynchronous work
+ * can be tied to it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SyneRen.Core.Interfaces;
 using SyneRen.Core.Interfaces.Content;
@@ -19,6 +23,9 @@
     private WeakReference pageModelReference;
     private IAlertsService _alertsService;
     private ILocalizationService _localizationService;
+
+    // One source per appearance of the view; null while the view is not showing.
+    private CancellationTokenSource _visibleCancellation;
 
     /// <summary>
     /// Null until ReferencePageModel runs, and null again once the page model has been
@@ -40,6 +47,13 @@
     protected IServiceProvider Services => Application.Current.Handler.MauiContext.Services;
 
     /// <summary>
+    /// Cancelled when the current appearance of the view ends. While the view is not showing, this
+    /// is an already cancelled token, so overrides of ViewAppearing must call the base method
+    /// before they use it.
+    /// </summary>
+    protected CancellationToken VisibleToken => _visibleCancellation?.Token ?? new CancellationToken(true);
+
+    /// <summary>
     /// Sets the field and raises PropertyChanged when the value changed, then runs onChanged.
     /// </summary>
     protected bool SetProperty<T>(ref T field, T value, Action onChanged, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -55,6 +69,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs work that is only of use during the current appearance of the view. Returns true when
+    /// the work finished while the view was still showing, and false when the view was not showing
+    /// to begin with or left in the meantime. Any other failure reaches the caller.
+    /// </summary>
+    protected async Task<bool> RunWhileVisibleAsync(Func<CancellationToken, Task> work)
+    {
+        var token = VisibleToken;
+        if (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            await work(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Work that ignores the token can still finish after the view has gone.
+        return !token.IsCancellationRequested;
+    }
+
     public virtual void ReferencePageModel(BasePageViewModel pageModel)
     {
         pageModelReference = new WeakReference(pageModel);
@@ -66,9 +106,16 @@
 
     public virtual void ViewAppearing()
     {
+        // A repeated call without a disappearance in between keeps the work already running.
+        _visibleCancellation ??= new CancellationTokenSource();
     }
 
     public virtual void ViewDisappearing()
     {
+        // Cleared first, so that callbacks run by Cancel already find the view gone.
+        var ended = _visibleCancellation;
+        _visibleCancellation = null;
+        ended?.Cancel();
+        ended?.Dispose();
     }
 }
